The amount fields 8 to 22 of the PIT-28A attachment are laid out one by one. Seven separate column variables, a running field number and a running height must all be followed to learn where any amount sits. The rent-only check likewise spells out the same non-zero test twice, once under a misleading local name. Please simplify both, so that the form's rows can be read directly and a position can be corrected in one place. Field numbers, order, positions, sizes and the outcome of the rent-only check must stay exactly as they are.

DocumentNew places fifteen amounts, and each has its own AddCurrencyField call. Those calls differ only in which of x1 to x7 they use and in the current values of page1 and y1. To find out where field 19 goes, I have to count increments of page1 from 8 and add up the steps of y1 from 1100. The method's own summary already states the answer as four rows, so the comment is clearer than the code it describes.

The locals make this harder than it needs to be. page1 starts at 45 and y1 at 534, but both are overwritten with 8 and 1100 when the amounts begin. cy1 starts at 46.6f and then becomes 94, so one name carries two unrelated distances. Anyone adjusting the form has to work out which values are live at which point, and the starting values of page1 and y1 suggest a meaning they probably no longer have.

IsNajem has a smaller version of the same trouble. It fetches a field, converts its Value to decimal and compares it with zero, once for field 14 and once inside the loop. The first of these uses a local called p15 although it holds field 14. The result then travels through res, which is set to true, possibly reset to false, and followed by a break. The rule itself is short: 14 is in use and the others from 8 to 20 are not.

I want the code to say what the summary says. The seven left edges become one array, AmountColumns, and the common width of 110 becomes AmountWidth. A private AddAmountFields takes the first and last field number, the starting column and the height. DocumentNew then holds four calls, one per row: 8 to 13 from column 2 at 1100, 14 in column 4 at 1194, 15 in column 1 at 1264, and 16 to 22 from column 1 at 1358.

I considered keeping the running number and height and only looping over each row. That would shorten the code, but a reader would still have to add 94, 70 and 94 to find the last row, and moving one row would silently move every row below it. Explicit heights match how a printed form is measured. The steps sum exactly: 1100 plus 94 is 1194, plus 70 is 1264, plus 94 is 1358, all whole numbers that a float holds without rounding.

A table with one entry per field, giving number, x and y, is the other obvious shape. It would repeat each height for every field in a row and each column edge for every row that uses it, which is the repetition I want to remove. The fields really are contiguous runs across adjacent columns, so a range with a starting column describes them with nothing left over.

I count columns from 1 in the helper because the summary speaks of columns 1 to 7. The helper takes the index as column - 1 + i - first. For field 14 the present code uses x4, which is 627, at y1 of 1194; the new call passes column 4, so the index is 3 and AmountColumns gives 627 at 1194. For field 22 the present code uses x7, 986, at 1358; the new index is 1 - 1 + 22 - 16, that is 6, which is again 986.

The order in which fields are added to the page stays ascending from 8 to 22. That matters because something such as tab order or printing may probably follow it, and I have no reason to disturb it. The names are the same digits as before: string.Format with "{0}" on an int and ToString on that int both use the current culture, and IsNajem already builds its names with i.ToString(). The height of 26 stays a literal inside the helper.

The returned field was assigned to pf for every amount and then overwritten by the next call, so the helper can ignore it. pf itself remains declared, because the text fields placed just before the amounts still assign it. cy1 also remains with its first value of 46.6f, which the upper part of the page probably still needs; it simply stops being reused as the step between amount rows. It then has one meaning throughout the method.

For IsNajem I add a private HasAmount that takes a field number and holds the conversion and the comparison with zero. It takes an int because both the loop and the single check for 14 think in numbers. The method starts from HasAmount(14), then returns false as soon as any other field from 8 to 20 has an amount, and otherwise returns the answer for 14. The p15 local and the reset of res disappear.

I deliberately do not return early when field 14 is zero, though that looks tempting. The present code goes on through the other fields in that case, and Convert.ToDecimal would throw for a value it cannot convert. Stopping sooner would hide such an exception in some states. Keeping the result of 14 until the end means the same fields are read in the same order, with the same stopping point, so even that corner behaves as it does now.

With 14 at 500 and the rest at 0, the present code sets res to true, finds nothing in the loop and returns true; the new code gets true from HasAmount(14), finds nothing and returns true. With 9 at 100 as well, the present loop resets res and breaks at i equal to 9, while the new loop returns false at the same i. Fields 21 and 22 stay outside the loop, so an amount there still does not affect the answer.

Nothing outside the class has to change. A document is created with the document collection and the bPodatnik flag, and the parent PIT-28 document collects its attachments by the PIT_28A_Document type; the constructor keeps its signature and neither use touches the layout details. The new members are all private. The summary of DocumentNew has to be reworded, since it explains x1 to x7, cx and the reuse of page1, none of which will exist there.

A test should pin the layout as data: after DocumentNew, fields 8 to 22 appear in that order with the expected rectangles, with particular attention to 8, 13, 14, 15, 16 and 22, where a row starts or ends and an off-by-one in the column would show. For the rent-only rule it should cover 14 alone, 14 together with 8 or 20, all zeros, and 14 together with 21. Since IsNajem is private, those cases are probably best checked through the message for field 7.

@@ -15,6 +15,13 @@
 {
     public class PIT_28A_Document : Document
     {
+        /// <summary>
+        /// Left edges of the seven amount columns, in the units of the page rectangles.
+        /// </summary>
+        private static readonly float[] AmountColumns = { 270, 388, 505, 627, 747, 868, 986 };
+
+        private const float AmountWidth = 110;
+
         public PIT_28A_Document(Documents docs, bool bPodatnik)
             : base(docs, bPodatnik)
         {
@@ -62,25 +69,14 @@
         }
 
         /// <summary>
-        /// x1 to x7 are column left edges about 118 pixels apart, and each field is cx (110) wide.
-        /// page1 is reused as the running field number from 8. Amounts 8 to 13 go at y 1100 in
-        /// columns 2 to 7, 14 at 1194 in column 4, 15 at 1264 in column 1, and 16 to 22 at 1358
-        /// across all seven columns.
+        /// The amounts stand in four rows over the columns of AmountColumns, each AmountWidth wide:
+        /// 8 to 13 at y 1100 in columns 2 to 7, 14 at 1194 in column 4, 15 at 1264 in column 1,
+        /// and 16 to 22 at 1358 across all seven columns.
         /// </summary>
         public override void DocumentNew()
         {
             int kName = 0;
-            float x1 = 270;
-            float x2 = 388;
-            float x3 = 505;
-            float x4 = 627;
-            float x5 = 747;
-            float x6 = 868;
-            float x7 = 986;
-            float cx = 110;
             float cy1 = 46.6f;
-            int page1 = 45;
-            float y1 = 534;
             PageField pf;
 
             Page p = new Page(this, kName++);
@@ -94,31 +90,26 @@
             pf = p.AddTextField("6", new Rectangle(106, 610, 990, 26));
             pf = p.AddTextField("7", new Rectangle(106, 750, 990, 26));
 
-            page1 = 8;
-            y1 = 1100;
-            cy1 = 94;
-
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x2, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x3, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x4, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x5, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x6, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x7, y1, cx, 26));
-            y1 += cy1;
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x4, y1, cx, 26));
-            y1 += 70;
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x1, y1, cx, 26));
-            y1 += cy1;
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x1, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x2, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x3, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x4, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x5, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x6, y1, cx, 26));
-            pf = p.AddCurrencyField(string.Format("{0}", page1++), new RectangleF(x7, y1, cx, 26));
+            AddAmountFields(p, 8, 13, 2, 1100);
+            AddAmountFields(p, 14, 14, 4, 1194);
+            AddAmountFields(p, 15, 15, 1, 1264);
+            AddAmountFields(p, 16, 22, 1, 1358);
 
             p.ImageName = "Png\\pit-28A_1.png";
             m_pages.Add(p);
+        }
+
+        /// <summary>
+        /// Adds currency fields first to last side by side at height y. The first one goes in the
+        /// given column, counted from 1, and each next one in the column to its right.
+        /// </summary>
+        private static void AddAmountFields(Page p, int first, int last, int column, float y)
+        {
+            for (int i = first; i <= last; ++i)
+            {
+                float x = AmountColumns[column - 1 + i - first];
+                p.AddCurrencyField(i.ToString(), new RectangleF(x, y, AmountWidth, 26));
+            }
         }
 
         /// <summary>
@@ -128,24 +119,23 @@
         /// </summary>
         private bool IsNajem()
         {
-            bool res = false;
-
-            PageField p15 = GetField("14");
-            if (Convert.ToDecimal(p15.Value) != decimal.Zero)
-                res = true;
+            bool res = HasAmount(14);
             for (int i = 8; i <= 20; ++i)
             {
-                if (i == 14)
-                    continue;
-                PageField pf = GetField(i.ToString());
-                if (Convert.ToDecimal(pf.Value) != decimal.Zero)
-                {
-                    res = false;
-                    break;
-                }
+                if (i != 14 && HasAmount(i))
+                    return false;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// True when the field with the given number holds a value other than zero.
+        /// </summary>
+        private bool HasAmount(int number)
+        {
+            PageField pf = GetField(number.ToString());
+            return Convert.ToDecimal(pf.Value) != decimal.Zero;
+        }
     }
 }
